The level-complete screen keeps the reward only as display text. Each count-up writes the formatted amount into resultGold, and the later steps parse that text back into a number. The triple reward, the slot multiplier and the final banking in OnGet all do this. Any rounding in the display format therefore leaks into the gold the player gets, and it compounds with every multiplier. The public RewardNum field is declared but never used. The screen should hold the exact reward as a number, multiply and bank that number, and keep the text for display only. The animations and button behaviour must stay as they are.

Today the reward amount passes through several states. After grading, resultGold holds the grade's gold entry from the level CSV. When the rating animation ends, PlayRateAni parses that entry into levelCoin. jiesuan then counts from 0 up to levelCoin plus GameGlobal.LevelGoldReward. DoubleReward and MultipleReward each parse resultGold with Str2Big and count up to three times, or to the slot multiple. Finally OnGet parses resultGold once more and adds it to the player's gold. Every one of these reads after PlayRateAni's starts from text that the counting coroutines produced with Big2Str.

This is a weakness because the amount only ever exists as the display string. Between each step it makes a round trip through Big2Str and Str2Big. The format is described as the unit CSV format, so it very likely abbreviates large amounts. Even if it happens to be exact today, the money path is tied to how numbers look on screen. RewardNum is a public BigInteger on the class that nothing writes or reads, and it is the natural home for the exact figure.

Here is an example of the difference. Say the grade gold plus the extra reward is 1,234,567. Say also that the format shows three significant digits with a unit. Then the text after the first count reads back as 1,230,000. The triple would then end at 3,690,000 instead of 3,703,701. A slot multiplier applied after the triple would start from the text of that rounded figure again. With the change, RewardNum carries 1,234,567 and the triple counts exactly to 3,703,701. The label still shows whatever Big2Str makes of each step.

In the ordinary small case nothing changes. Take a grade gold of 100 and an extra reward of 20. The first count goes from 0 to 120 in steps of 2 and leaves 120 both in RewardNum and, as text, in resultGold. The triple counts from 120 to 360 in steps of 4, since 240 divided by 50 truncates to 4. OnGet adds 360 to the player's gold before and after the change.

The two counting coroutines are nearly identical. Each plays the sound, computes the step as the gap divided by 50 with a floor of 1, advances and clamps, writes resultGold and the label, and pulses about every fifth step. The only differences are that the multiplier version computes its own end as start times multiple and calls OnBack afterwards. Both need the same new write to RewardNum, so I merge them into one coroutine. It takes a start, an end and an optional completion action. jiesuan passes null. DoubleReward and MultipleReward pass RewardNum, RewardNum times the multiple, and OnBack. Action comes from System, which the file already imports, and OnBack converts to it as a method group.

I considered the smaller variant of keeping both coroutines and adding the RewardNum write to each. That would leave the duplication exactly where the two copies would need to stay in step, and any later change to the step logic would have to be made twice.

The merged coroutine keeps the step arithmetic exactly as it is. resultGold still receives Big2Str of every step, so any code that reads resultGold for display sees the same strings in the same order. The only new write in the loop assigns the same startInt to RewardNum just before the text. The pulse still keys off the timer, which grows by 0.02 per step and resets at 0.1.

Skipping the loop has to behave as before. In the old multiplier routine, a multiple of 1 or less left the amount alone and went straight to OnBack. In the new routine, an end not above the start skips the loop, leaves RewardNum and resultGold untouched, and still runs the completion action. Among the things OnBack controls, the double button comes back only when isDoubleGet is false. That logic is untouched.

The first count from 0 can also be skipped, when the total is not above zero. The old code then left resultGold as the grade's CSV entry, and OnGet banked that parsed entry. To keep that outcome, PlayRateAni sets RewardNum to levelCoin right where it parses the grade gold. If the count never runs, OnGet banks levelCoin, which is what the old code banked.

Before PlayRateAni's timer fires, RewardNum is still its default of zero. Start locks both the get and double buttons, and only OnBack unlocks them, so OnGet and DoubleGet cannot run in that window. OnGet itself is private. I also assume Unity does not serialise a System.Numerics.BigInteger, so no inspector value should override the default. That still has to be checked against the prefab, but it would be unusual.

OnGet keeps its structure. It still parses the stored player gold with Str2Big and writes the sum back with Big2Str, because the stored format must not change. The only difference is that it adds RewardNum instead of Str2Big(resultGold). Its comment now says that RewardNum holds the last counter value. If the screen is destroyed mid-count, the coroutine stops and RewardNum holds the last shown step. That keeps the old promise that the player banks what the counter last showed, now without the text round trip.

Several comments describe the old flow and would become false, so they change with the code. The file header says the scroll coroutines write amounts into resultGold and that OnGet adds that string. The resultGold doc names both coroutines. The jiesuan comment names the old coroutine. The DoubleReward comment says the count starts from resultGold. RewardNum also gets a doc comment of its own saying who sets it and why it exists. The comments on OnBack and Start about a finished multiplier count remain accurate.

Callers are unaffected. The slot slider still receives MultipleReward, with the same signature, and OnBack as callbacks. It still calls LuckyButton and SetEffectTransPos, neither of which is touched. The tests add the component or load it from the prefab and use public members. resultGold keeps its type and its sequence of values, and RewardNum keeps its type, so everything still compiles and sees the same display text.

A test should pin down several things. After the first count, RewardNum equals the grade gold plus LevelGoldReward exactly. A triple ends at exactly three times that number and then invokes OnBack. A multiple of 1 leaves RewardNum unchanged and still invokes OnBack. OnGet raises the stored gold by RewardNum, not by the parsed label. A case with a large amount makes the difference visible whenever the display format abbreviates. A case with a zero total confirms that the grade gold is still what gets banked.

@@ -3,10 +3,10 @@
  * for the current game mode and submits the time when it is fast enough. A chain of coroutines and
  * vp_Timer delays then animates the clear time, the grade, the coin counters and the win-streak
  * slider. The grade methods set shared fields (rataGo, RateChange, pingji, resultGold) that the
- * later animation steps read, so grading must finish before PlayRateAni runs. The scroll
- * coroutines write each displayed amount back into resultGold, and OnGet adds that string to the
- * player's gold before loading the main menu and destroying this screen. The get and double
- * buttons stay locked until OnBack runs.
+ * later animation steps read, so grading must finish before PlayRateAni runs. The reward counter
+ * keeps each displayed amount as a number in RewardNum and as text in resultGold, and OnGet adds
+ * that number to the player's gold before loading the main menu and destroying this screen. The
+ * get and double buttons stay locked until OnBack runs.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -46,12 +46,17 @@
 
     /// <summary>
     /// Amount as a string in the BigIntegerUnitCsv format. It starts as the grade's gold entry,
-    /// then ScrollNumEffect and MultipleRewardBack overwrite it with each displayed value, so OnGet
-    /// banks whatever the counter last showed.
+    /// then CountReward overwrites it with the text of each displayed value. It is for display
+    /// only; the amount itself is kept in RewardNum.
     /// </summary>
     public string resultGold;
 
     public Text ResultText;
+    /// <summary>
+    /// Exact reward the screen will bank. PlayRateAni sets it to the grade gold and CountReward
+    /// updates it with every displayed value, so OnGet banks whatever the counter last showed and
+    /// each multiplier starts from the full amount, without parsing it back from the display text.
+    /// </summary>
     public BigInteger RewardNum;
 
     public Image GoldImg = null;
@@ -282,11 +287,11 @@
         }
 
         Debug.Log("领奖之前的金币:" + GamePlayerInfo.Instance.Gold);
-        // Gold is stored as a string, so both amounts go through Str2Big, are added as BigInteger
-        // and written back with Big2Str. resultGold holds the last counter value, such as the
-        // grade gold plus the extra reward, or a multiple of it.
+        // Gold is stored as a string, so it goes through Str2Big, gets the reward added as
+        // BigInteger and is written back with Big2Str. RewardNum holds the last counter value,
+        // such as the grade gold plus the extra reward, or a multiple of it.
         BigInteger big = BigIntegerUnitCsv.instance.Str2Big(GamePlayerInfo.Instance.Gold);
-        big += BigIntegerUnitCsv.instance.Str2Big(resultGold);
+        big += RewardNum;
         GamePlayerInfo.Instance.Gold = BigIntegerUnitCsv.instance.Big2Str(big);
         Debug.Log("领奖之后的金币:" + GamePlayerInfo.Instance.Gold);
 
@@ -739,6 +744,8 @@
             // jiesuan later scrolls their sum.
             ExtraCoinObj.transform.GetChild(0).GetComponent<Text>().text = BigIntegerUnitCsv.instance.Big2Str(GameGlobal.LevelGoldReward);
             levelCoin = BigIntegerUnitCsv.instance.Str2Big(resultGold);
+            // Until the payout count runs, the reward to bank is the grade gold itself.
+            RewardNum = levelCoin;
 
             if (GameGlobal.GameMode == 1)
             {
@@ -788,11 +795,11 @@
         vp_Timer.In(0.2f, () =>
         {
             // The total shown is the grade gold plus GameGlobal.LevelGoldReward, counted up from
-            // 0; ScrollNumEffect writes it into resultGold.
+            // 0; CountReward stores it in RewardNum and its text in resultGold.
             BigInteger big = levelCoin + GameGlobal.LevelGoldReward;
             GoldImg.gameObject.SetActive(true);
             RewardNumText.gameObject.SetActive(true);
-            StartCoroutine(ScrollNumEffect(0, big));
+            StartCoroutine(CountReward(0, big, null));
 
             /// 在这等待2秒接收奖励
             vp_Timer.In(2f, () =>
@@ -812,12 +819,11 @@
     /// </summary>
     void DoubleReward()
     {
-        // Fixed triple multiplier. The count starts from the current resultGold, which after
+        // Fixed triple multiplier. The count starts from the current RewardNum, which after
         // jiesuan already includes the extra reward.
         GetBtn.interactable = false;
         DoubleGetBtn.interactable = false;
-        BigInteger big = BigIntegerUnitCsv.instance.Str2Big(resultGold);
-        StartCoroutine(MultipleRewardBack(big, 3));
+        StartCoroutine(CountReward(RewardNum, RewardNum * 3, OnBack));
     }
 
     /// <summary>
@@ -831,26 +837,28 @@
         GetBtn.interactable = false;
         DoubleGetBtn.interactable = false;
 
-        BigInteger big = BigIntegerUnitCsv.instance.Str2Big(resultGold);
-        StartCoroutine(MultipleRewardBack(big, multiple));
-    }
-
-    /// <summary>
-    /// 原始奖励
-    /// </summary>
-    /// <param name="big"></param>
+        StartCoroutine(CountReward(RewardNum, RewardNum * multiple, OnBack));
+    }
+
+    /// <summary>
+    /// Counts the reward label from startValue to endValue. The first payout and every multiplier
+    /// go through here; onDone, when given, runs once the count ends.
+    /// </summary>
+    /// <param name="startValue"></param>
     /// <param name="endValue"></param>
+    /// <param name="onDone"></param>
     /// <returns></returns>
-    IEnumerator ScrollNumEffect(BigInteger big, BigInteger endValue)
+    IEnumerator CountReward(BigInteger startValue, BigInteger endValue, Action onDone)
     {
         /// 播放音效
         RewardNumTextSound.PlaySound();
         float timer = 0.0f;
-        BigInteger startInt = big;
+        BigInteger startInt = startValue;
         BigInteger endInt = endValue;
         // Integer division splits the gap into about 50 steps of 0.02 s, at least 1 each. E.g. 0
-        // to 120 rises by 2 over 60 iterations. An end not above the start skips the loop and
-        // leaves resultGold unchanged.
+        // to 120 rises by 2 over 60 iterations, and 100 to 300 for a triple rises by 4. An end not
+        // above the start skips the loop, leaves RewardNum and resultGold unchanged and goes
+        // straight to onDone.
         BigInteger addint = (endInt - startInt) / 50;
         if (addint <= 0)
         {
@@ -865,6 +873,7 @@
             {
                 startInt = endInt;
             }
+            RewardNum = startInt;
             resultGold = BigIntegerUnitCsv.instance.Big2Str(startInt);
 
             RewardNumText.text = resultGold;
@@ -876,6 +885,11 @@
                 timer = 0;
             }
             yield return new WaitForSeconds(0.02f);
+        }
+
+        if (onDone != null)
+        {
+            onDone();
         }
     }
 
@@ -929,50 +943,6 @@
         }
     }
 
-    /// <summary>
-    /// 多倍奖励返回
-    /// </summary>
-    /// <param name="big"></param>
-    /// <param name="multiple"></param>
-    /// <returns></returns>
-    IEnumerator MultipleRewardBack(BigInteger big, int multiple)
-    {
-        /// 播放音效
-        RewardNumTextSound.PlaySound();
-        float timer = 0.0f;
-        BigInteger startInt = big;
-        // Counts from big to big times multiple in about 50 steps; e.g. 100 with multiple 3 rises
-        // by 4 until 300. A multiple of 1 or less leaves the amount unchanged and goes straight to
-        // OnBack.
-        BigInteger endInt = big * multiple;
-        BigInteger addint = (endInt - startInt) / 50;
-        if (addint <= 0)
-        {
-            addint = 1;
-        }
-
-        while (startInt < endInt)
-        {
-            timer += 0.02f;
-            startInt += addint;
-            if (startInt >= endInt)
-            {
-                startInt = endInt;
-            }
-            resultGold = BigIntegerUnitCsv.instance.Big2Str(startInt);
-
-            RewardNumText.text = resultGold;
-            if (timer >= 0.1f)
-            {
-                PlayGoldAni();
-                timer = 0;
-            }
-
-            yield return new WaitForSeconds(0.02f);
-        }
-        OnBack();
-    }
-
     void PlayGoldAni()
     {
         // Scales to 1.2 over 0.1 s and yoyos back to the starting scale, a pulse of about 0.2 s.
